The class list page gives poor feedback around its record actions. Deleting a class happens the moment the button is pressed, with no chance to back out. Its message dialogs are fired without waiting, so two of them can collide. A failing insert is not reported at all. An error after the grid reloads can show up as "select a record" because the selection is gone by then. Deleting should ask for confirmation first, with cancel as the safe default. Dialogs should appear one at a time. Every database failure, including on insert, should show its real message while keeping the user's input.

The page has three handlers that change the database: `Delete_Click`, `UpdateRecord_Click` and `SaveNewRecord_Click`. All three report to the user through `MessageDialog`, and every call is a bare `dialog.ShowAsync();` whose result is thrown away. The handlers are plain `void` methods, so they cannot await anything. The comment in the delete handler already says that the handler returns while the dialog is still open.

The most pressing gap is in `Delete_Click`. It builds the parameter dictionary from `SelectedItem.Klasse_Id`, calls `SqliteDataAccess.DeleteData`, clears `klasse` and reloads it, all without asking. Suppose a row with `Klasse_Id` 3 and `Klasse_Naam` "Heren" is selected. Pressing delete removes it from the Klasse table at once. One mis-click on the command bar loses a record, and the page offers no undo.

The second gap is how the handlers learn that nothing is selected. They don't check. When `SelectedItem` is null, reading `Klasse_Id` throws a `NullReferenceException`, and the catch block picks the message by testing `SelectedItem == null` again. That works in the plain case. But `klasse.Clear()` runs inside the same try block, and after that call the grid has probably dropped its selection and pushed null back through the TwoWay binding into `SelectedItem`. If `IntializeKlasseList` then throws, say because the Klasse table cannot be read, the catch sees a null `SelectedItem` and tells the user "Fout: Selecteer een record". The real error is hidden. The update handler has the same shape and the same flaw.

The third gap is in `SaveNewRecord_Click`. Its call to `SqliteDataAccess.SaveData` has no try/catch, unlike delete and update. A failing insert, for example a constraint violation or a locked database file, escapes the event handler. On UWP that probably takes the app down instead of showing a message.

The fourth gap is overlap. Only one `MessageDialog` may be on screen at a time. Calling `ShowAsync` while another is open probably throws right away with an access-denied error. Today nothing stops that. The confirmation I want to add makes it matter even more, because it is a dialog the code must wait on before it does anything.

I considered a few simpler fixes and rejected them. A boolean "dialog open" flag that just skips the new dialog would stop the crash but drop messages. An error the user never sees is no better. Tracking the pending `IAsyncOperation` and cancelling it would throw away a dialog the user may still be reading. A `SemaphoreSlim(1, 1)` held around each `ShowAsync` queues dialogs instead: the second one waits until the first is closed, and then it appears. That needs `System.Threading` for the semaphore and `System.Threading.Tasks` for the `Task` returned by the helpers. Awaiting `IAsyncOperation<IUICommand>` already works through the `using System;` at the top.

So I introduce one private helper that takes a `MessageDialog`, waits on the semaphore, awaits `ShowAsync` and releases in a `finally`. It returns the `IUICommand` the user picked. A thin wrapper turns a plain string into a dialog for the many one-line messages. A confirmation helper builds a dialog with two `UICommand`s, "Verwijderen" and "Annuleren", and returns true only if the confirm command comes back. `UICommand` lives in `Windows.UI.Popups`, which the file already imports. I set both `DefaultCommandIndex` and `CancelCommandIndex` to 1. That way Enter and Escape both land on "Annuleren", and a stray key press never deletes anything.

With those helpers the three handlers become `async void`. That is the accepted signature for UI event handlers. Their XAML wiring only needs the `(object, RoutedEventArgs)` parameters, which do not change. Each of delete and update first copies `SelectedItem` into a local `selected` and checks it for null up front. A missing selection shows the same "Fout: Selecteer een record" text as today and returns, so the message no longer depends on a caught `NullReferenceException`. The parameter dictionaries read from `selected`, and the catch blocks show `$"Fout: {ex.Message}"` without testing `SelectedItem` again. A failure after `klasse.Clear()` now reports its own message.

In `Delete_Click` the confirmation comes after the null check and before the try block. The question names the class, so for the "Heren" row it reads `Klasse "Heren" verwijderen?`. If the user picks "Annuleren", or presses Escape, the handler returns and neither `DeleteData` nor the reload runs. Only "Verwijderen" leads to the same delete, clear and reload sequence as today. I keep that sequence unchanged, so a successful delete still shows no extra dialog.

`UpdateRecord_Click` keeps its query and its rule that the success dialog "Succes: wijzigingen weggeschreven" appears only after the save and reload. That dialog is now awaited through the helper, so the existing comment is still true. The comment above the dictionary talks about `SelectedItem`. It now refers to the selected row, since the values come from the captured local, which is the same object the grid edits in place.

In `SaveNewRecord_Click` the two validation messages, "foutieve invoer. Probeer het opnieuw" and "Vul alle velden in", go through the helper unchanged. The `SaveData` call gets its own try/catch. On failure it shows `$"Fout: {ex.Message}"` and returns before the text boxes are cleared, `enableCommandBar` is reset or the panel is collapsed. The user's input therefore stays in the form for a retry. The comment that says the form is cleared only after a successful save needs to mention this case as well as failed validation.

Edge cases: a dialog requested while another is open now waits rather than throwing. Only the confirmation's answer affects control flow, so queued plain messages cannot change behaviour. The semaphore is released in `finally`, so a dialog that throws cannot leave later dialogs blocked. Because the confirmation is modal, the user cannot start a second delete while the first is still waiting for an answer. A null selection is caught before any dialog other than the error message opens. Nothing outside the page changes. The navigation table in the main page only uses the page's type, and `SelectedItem` keeps its public signature and notification.

A test of this page should check four things. Cancelling the confirmation leaves the row in both the table and the grid. Confirming removes exactly the row with the captured `Klasse_Id`. A forced failure in `SaveData` during insert shows the exception text and keeps `NaamTextBox` and `klasseTextBox` filled. A failure thrown by the reload after an update reports `Fout:` with the real message rather than the selection hint.

@@ -3,6 +3,8 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using DataAccessLibrary.DataAccess;
 using DataAccessLibrary.Models;
 using Windows.UI.Popups;
@@ -25,6 +27,9 @@
         //overige varibelen
         private Boolean enableCommandBar = true;
 
+        //only one message dialog may be open at a time, later ones wait their turn
+        private readonly SemaphoreSlim dialogLock = new SemaphoreSlim(1, 1);
+
         
         /// <summary>
         /// Constructor
@@ -66,18 +71,33 @@
         }
 
         //datagrid-record deletion event
-        private void Delete_Click(object sender, RoutedEventArgs e)
+        private async void Delete_Click(object sender, RoutedEventArgs e)
         {
             //variables from KlasseModel
             var strQuery = "delete from Klasse where Klasse_Id = @Klasse_Id";
 
+            // Keep a reference to the row: reloading the grid clears the selection, so
+            // SelectedItem may already be null by the time an error is reported.
+            var selected = SelectedItem;
+
+            //nothing selected, nothing to delete
+            if (selected == null)
+            {
+                await ShowMessageAsync("Fout: Selecteer een record");
+                return;
+            }
+
+            //ask before removing the record for good
+            if (!await ConfirmDeleteAsync($"Klasse \"{selected.Klasse_Naam}\" verwijderen?"))
+            {
+                return;
+            }
+
             try
             {
-                // With no row selected, SelectedItem is null and reading Klasse_Id throws; the
-                // catch below turns that into the "select a record" dialog.
                 var data = new Dictionary<string, object>
                 {
-                    {"@Klasse_Id", SelectedItem.Klasse_Id },
+                    {"@Klasse_Id", selected.Klasse_Id },
                 };
 
                 //delete the data
@@ -92,28 +112,36 @@
             catch (Exception ex)
             {
                 // Any exception ends up here; a database failure shows its own message.
-                MessageDialog dialog = new MessageDialog(SelectedItem == null ? "Fout: Selecteer een record" : $"Fout: {ex.Message}");
-                // ShowAsync is not awaited, so the handler returns while the dialog is still open.
-                dialog.ShowAsync();
+                await ShowMessageAsync($"Fout: {ex.Message}");
             }
 
         }
 
         //datagrid-record update event
-        private void UpdateRecord_Click(object sender, RoutedEventArgs e)
+        private async void UpdateRecord_Click(object sender, RoutedEventArgs e)
         {
             //variables from KlasseModel
             var strQuery = "update Klasse set Klasse_Naam = @Klasse_Naam, Klasse_Omschrijving = @Klasse_Omschrijving where Klasse_Id = @Klasse_Id";
 
+            // Keep a reference to the row: reloading the grid clears the selection.
+            var selected = SelectedItem;
+
+            //nothing selected, nothing to update
+            if (selected == null)
+            {
+                await ShowMessageAsync("Fout: Selecteer een record");
+                return;
+            }
+
             try
             {
-                // The values come from SelectedItem, which the grid edits in place, so this writes
-                // back whatever the user changed in that row.
+                // The values come from the selected row, which the grid edits in place, so this
+                // writes back whatever the user changed in that row.
                 var data = new Dictionary<string, object>
                 {   
-                    {"@Klasse_Id", SelectedItem.Klasse_Id},
-                    {"@Klasse_Naam", SelectedItem.Klasse_Naam },
-                    {"@Klasse_Omschrijving", SelectedItem.Klasse_Omschrijving },
+                    {"@Klasse_Id", selected.Klasse_Id},
+                    {"@Klasse_Naam", selected.Klasse_Naam },
+                    {"@Klasse_Omschrijving", selected.Klasse_Omschrijving },
 
 
                 };
@@ -126,15 +154,13 @@
                 IntializeKlasseList();
 
                 // Shown only after the update and reload have completed without an exception.
-                MessageDialog dialog = new MessageDialog("Succes: wijzigingen weggeschreven");
-                dialog.ShowAsync();
+                await ShowMessageAsync("Succes: wijzigingen weggeschreven");
 
             }
             //if something went wrong, throw nessage dialog
             catch (Exception ex)
             {
-                MessageDialog dialog = new MessageDialog(SelectedItem == null ? "Fout: Selecteer een record" : $"Fout: {ex.Message}");
-                dialog.ShowAsync();
+                await ShowMessageAsync($"Fout: {ex.Message}");
             }
 
         }
@@ -183,7 +209,7 @@
         }
 
         //save the new record from the input form
-        private void SaveNewRecord_Click(object sender, RoutedEventArgs e)
+        private async void SaveNewRecord_Click(object sender, RoutedEventArgs e)
         {
             string strQuery = "insert into Klasse (Klasse_Naam, Klasse_Omschrijving) values (@Klasse_Naam, @Klasse_Omschrijving)";
 
@@ -191,13 +217,11 @@
 
             if (!success)
             {
-                MessageDialog dialog = new MessageDialog("foutieve invoer. Probeer het opnieuw");
-                dialog.ShowAsync();
+                await ShowMessageAsync("foutieve invoer. Probeer het opnieuw");
             }
             else if (NaamTextBox.Text == "" || klasseTextBox.Text == "")
             {
-                MessageDialog dialog = new MessageDialog("Vul alle velden in");
-                dialog.ShowAsync();
+                await ShowMessageAsync("Vul alle velden in");
             }
 
             else
@@ -210,10 +234,19 @@
                     { "@Klasse_Omschrijving", newKlasse.Klasse_Omschrijving },
                 };
 
-                SqliteDataAccess.SaveData(strQuery, data);
+                try
+                {
+                    SqliteDataAccess.SaveData(strQuery, data);
+                }
+                //if something went wrong, throw nessage dialog
+                catch (Exception ex)
+                {
+                    await ShowMessageAsync($"Fout: {ex.Message}");
+                    return;
+                }
 
                 // Cleared only after a successful save, so input stays in the form when validation
-                // fails.
+                // or the save itself fails.
                 NaamTextBox.Text = "";
                 klasseTextBox.Text = "";
 
@@ -229,6 +262,42 @@
         }
 
 
+        //show a dialog, waiting until any dialog that is already open has been closed
+        private async Task<IUICommand> ShowDialogAsync(MessageDialog dialog)
+        {
+            await dialogLock.WaitAsync();
+            try
+            {
+                return await dialog.ShowAsync();
+            }
+            finally
+            {
+                dialogLock.Release();
+            }
+        }
+
+        //show a plain message
+        private Task ShowMessageAsync(string message)
+        {
+            return ShowDialogAsync(new MessageDialog(message));
+        }
+
+        //ask before deleting, true only when the user confirms
+        private async Task<bool> ConfirmDeleteAsync(string question)
+        {
+            var confirmCommand = new UICommand("Verwijderen");
+            MessageDialog dialog = new MessageDialog(question);
+            dialog.Commands.Add(confirmCommand);
+            dialog.Commands.Add(new UICommand("Annuleren"));
+            //Enter and Escape both choose the safe option
+            dialog.DefaultCommandIndex = 1;
+            dialog.CancelCommandIndex = 1;
+
+            var result = await ShowDialogAsync(dialog);
+            return result == confirmCommand;
+        }
+
+
         //property changed notification
         public event PropertyChangedEventHandler PropertyChanged;
 
